The LRU cache keeps each key and its value in two separate lists that are tied together only by position. Every hit, overwrite and eviction has to repeat the same steps on both lists with the same index, and a single slip or an interruption between two steps would leave keys matched to the wrong values. A key and its value should be held as one entry, so that they can only move or leave together. Lookups, recency order, eviction at capacity, thread safety and the "Invalid key." ProviderException should stay as they are.

The cache stores its data in two fields, keys and values, and the only thing that makes a value belong to a key is that both sit at the same index. Nothing in the types expresses this; the comment on values has to spell it out. Every operation that changes the order must therefore be written twice, once per list, with the same index and in a matching sequence.

Get shows the cost. A hit calls IndexOf, then GetItem, then TakeAt on each list, then p on each list: six calls to move one pair. Put does similar work, with one doubled TakeAt for a known key, another doubled TakeAt for the eviction, and a doubled p at the end. The monitor hides the halfway states from other threads, but it doesn't undo them. If anything fails between keys.TakeAt and values.TakeAt, the lock is released in the finally block and the lists stay one position apart from then on.

That failure would be a quiet one. After such a slip, Get still finds a key, still reads a value at that index, and hands back the value of a neighbour. I have no evidence that it happens today, and the present calls do match up. The weakness is that correctness depends on every future change in this class remembering to do everything twice.

The remedy I want is a single LinkedList of KeyValuePair, most recently used first. A pair is then one node, and there is no second structure to keep in step. A linked list also suits what the cache does all day: taking an entry out of the middle, putting one at the front, and dropping one from the end are each a single direct operation on nodes, with no index involved.

The obvious alternative is a Dictionary from key to node alongside the linked list, which would make lookups independent of size. I decide against it for now. It brings back two structures that must agree, which is the very thing I am removing. It also needs GetHashCode to agree with Equals on every key type, and it refuses null keys, so a key that works today might stop working. With a default capacity of 20, walking the list is cheap enough. If a much larger capacity ever turns up, the index can be added on top of this layout.

Another option is to keep IndexList and store pairs in it. That doesn't work well, because IndexOf would then have to be asked for a whole pair while the caller only has the key. I would need my own search loop anyway, and I would keep the index handling. So the search becomes a small private method, FindNode, which walks from the first node and compares keys with EqualityComparer<TKey>.Default. It returns the node, or null when the key is absent, and all three public methods use it.

Take a cache of capacity 2 after Put("a", 1) and Put("b", 2). Going by the comments on the present fields, keys holds b, a and values holds 2, 1. Get("a") finds index 1, reads 1, and takes index 1 out of both lists before handing the pair back at index 0. Between the two TakeAt calls, keys holds only b while values still holds 2, 1. Under the new layout the list holds (b, 2), (a, 1). FindNode returns the second node, Remove detaches it whole, and AddFirst puts the same node in front. The result is 1 in both cases, and at no point does a key exist without its value.

Continue with Put("c", 3). Today IndexOf gives a negative index, GetCount equals the capacity of 2, and index 1 is taken from both lists, so b goes. In the new code FindNode returns null, Count equals 2, and RemoveLast drops (b, 2) in one step before (c, 3) goes to the front. If the call is Put("b", 5) instead, the existing node is removed, nothing is evicted, and a stays in the cache. That is the same branch order as before.

Locking keeps its shape. The three methods use the monitor of the keys list, which no longer exists, so they take the monitor of the pair list instead. That object is created once in the constructor and is private, so it serves equally well. FindNode takes no lock itself and relies on its caller holding the monitor, which I state in its comment. ContainsKey still only looks and does not refresh an entry's position.

Two details still have to be checked. IndexList.IndexOf probably compares with Equals, which the default comparer also ends up using; if it does something special, FindNode has to follow it. The constructor also stops passing capacity to IndexList, so any range check made there no longer applies. The comparison of the count against capacity is unchanged, and a zero capacity makes the first Put call RemoveLast on an empty list, which throws. A cache with no room is not a sensible request, so I leave the constructor's contract alone.

On allocation, a LinkedList creates a node per pair, whereas the present lists are probably sized up front. Get reuses the node it detaches, so a hit allocates nothing. Put creates a fresh node each time, which is small next to whatever is worth caching. The comment at the top and the one in Put both describe lists and indexes, so they need new wording.

Tests should pin down the behaviour callers rely on. At capacity 2, reading the older key and then adding a third must evict the other one, and the surviving keys must return their own values. Overwriting a known key in a full cache must keep both keys and return the new value. A ContainsKey call on the oldest key must not save it from eviction. Get on an absent key must still throw ProviderException and leave the existing entries readable. A longer mixed run of Get and Put, comparing each returned value with the last one stored for that key, would guard the pairing itself.

@@ -1,10 +1,11 @@
 /*
- * Holds up to a fixed number of key/value pairs in two parallel IndexLists. Get and Put each take
- * a found pair out and hand it back to p at index 0. A new key arriving at full capacity first
- * drops the pair at the last index. All three public methods hold the keys list's monitor, which
- * keeps both lists in step across threads.
+ * Holds up to a fixed number of key/value pairs in one linked list, most recently used first. Get
+ * and Put each move a found pair to the front. A new key arriving at full capacity first drops the
+ * pair at the end. A key and its value share one node, so they only ever move or leave together.
+ * All three public methods hold the list's monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DataProvider
@@ -12,30 +13,42 @@
     internal class LruCache<TKey, TValue>
     {
         private int capacity;
-        private IndexList<TKey> keys;
         /// <summary>
-        /// Parallel to keys: the value for the key at index i sits at index i here, so each TakeAt
-        /// or p call is made on both lists with the same index.
+        /// The cached pairs, from the most recently used to the least recently used. Also the
+        /// object whose monitor guards the cache.
         /// </summary>
-        private IndexList<TValue> values;
+        private LinkedList<KeyValuePair<TKey, TValue>> pairs;
 
         public LruCache() : this(20) { }
 
         public LruCache(int capacity)
         {
             this.capacity = capacity;
-            keys = new IndexList<TKey>(capacity);
-            values = new IndexList<TValue>(capacity);
+            pairs = new LinkedList<KeyValuePair<TKey, TValue>>();
+        }
+
+        /// <summary>
+        /// Returns the node holding the key, or null if the key is absent. Does not change the
+        /// order. The caller must hold the monitor of pairs.
+        /// </summary>
+        private LinkedListNode<KeyValuePair<TKey, TValue>> FindNode(TKey key)
+        {
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            LinkedListNode<KeyValuePair<TKey, TValue>> node = pairs.First;
+            while (node != null && !comparer.Equals(node.Value.Key, key))
+                node = node.Next;
+
+            return node;
         }
 
         public bool ContainsKey(TKey key)
         {
             bool lockTaken = false;
-            IndexList<TKey> listLock = null;
+            LinkedList<KeyValuePair<TKey, TValue>> listLock = null;
             try
             {
-                Monitor.Enter(listLock = keys, ref lockTaken);
-                return keys.Contains(key);
+                Monitor.Enter(listLock = pairs, ref lockTaken);
+                return FindNode(key) != null;
             }
             finally
             {
@@ -46,22 +59,19 @@
         public TValue Get(TKey key)
         {
             bool lockTaken = false;
-            IndexList<TKey> listLock = null;
+            LinkedList<KeyValuePair<TKey, TValue>> listLock = null;
             try
             {
-                Monitor.Enter(listLock = keys, ref lockTaken);
-                int index = keys.IndexOf(key);
+                Monitor.Enter(listLock = pairs, ref lockTaken);
+                LinkedListNode<KeyValuePair<TKey, TValue>> node = FindNode(key);
                 // An absent key throws ProviderException instead of returning a default value.
-                if (index < 0)
+                if (node == null)
                     throw new ProviderException("LRUCache", "Invalid key.");
 
-                TValue value = values.GetItem(index);
-                keys.TakeAt(index);
-                values.TakeAt(index);
-                keys.p(key, 0);
-                values.p(value, 0);
+                pairs.Remove(node);
+                pairs.AddFirst(node);
 
-                return value;
+                return node.Value.Value;
             }
             finally
             {
@@ -72,28 +82,21 @@
         public void Put(TKey key, TValue value)
         {
             bool lockTaken = false;
-            IndexList<TKey> listLock = null;
+            LinkedList<KeyValuePair<TKey, TValue>> listLock = null;
             try
             {
-                Monitor.Enter(listLock = keys, ref lockTaken);
-                int index = keys.IndexOf(key);
+                Monitor.Enter(listLock = pairs, ref lockTaken);
+                LinkedListNode<KeyValuePair<TKey, TValue>> node = FindNode(key);
 
                 // A known key has its old pair taken out, so it is never stored twice and no
                 // eviction happens; with capacity 20 and 20 pairs held, a new key first drops
-                // index 19.
-                if (index >= 0)
-                {
-                    keys.TakeAt(index);
-                    values.TakeAt(index);
-                }
-                else if (keys.GetCount() == capacity)
-                {
-                    keys.TakeAt(keys.GetCount() - 1);
-                    values.TakeAt(values.GetCount() - 1);
-                }
+                // the least recently used pair.
+                if (node != null)
+                    pairs.Remove(node);
+                else if (pairs.Count == capacity)
+                    pairs.RemoveLast();
 
-                keys.p(key, 0);
-                values.p(value, 0);
+                pairs.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
             }
             finally
             {
